When the header page rejects a URL, the user gets a warning box and nothing more. The page checks up to four URL boxes (header image, compact header image, link and background image), and once the warning is dismissed nothing on the page shows which one has to be corrected, so the user must match the message to a box and click into it. After the warning closes, the rejected box should have the focus with its text selected, ready to be retyped. Which URLs are accepted, the warning texts and the order of the checks must stay the same.

Each of the four URL checks does the same thing today. It trims the text of one box, passes it to Validator.IsFileNameInURL and Validator.IsValidBaseOrRelativeURL, and if either says no it shows a warning and sets isValid to false. That is the whole reaction. No check touches the text box it has just rejected, so the code knows exactly which control is at fault and then drops that knowledge. The user is left with a message that has gone from the screen and several similar boxes to choose from.

The missing part is small: after the warning, give the rejected box the focus and select its content. The order matters. WarningBox presumably shows a modal message box, and when such a box closes, Windows hands activation back to the window that had it before. Setting the focus afterwards means our choice is the last one made. It also keeps the user's experience in a sensible sequence: read the message, dismiss it, find the cursor already in the right place.

I could add a Focus and a SelectAll call to each of the four failure branches. That works, but the branches already differ only in the control and the message, and two more lines in each would make four longer copies that have to agree on order. I prefer one private method, ValidateURLField, that takes the text box and the warning text, does the trimming and both validator calls, and handles the failure completely. Each check in ValidateInput then shrinks to one assignment to isValid, and the layout, link and image conditions around it stay where they are, because they are what really differs between the fields.

The acceptance rule has to come through unchanged. The present condition rejects when the first validator fails or the second fails; the method returns true when both succeed, which is the same rule turned round. IsFileNameInURL is still called first, and the second validator is still skipped when the first one says no. Assigning isValid directly is safe as well: the compact, link and background checks run only while isValid is true, so a later success cannot overwrite an earlier failure, and there is still at most one warning per pass.

Take a header image box containing "images/", and suppose IsFileNameInURL rejects it because it probably wants a file name at the end. Under the present lines the warning appears, isValid becomes false, and the focus is wherever it was before. Under the new lines the same warning appears and the result is still false, but the header image box then has the focus with all seven characters selected, so typing replaces them. With " logo.gif " both versions test "logo.gif", and if both validators accept it, neither the focus nor the selection moves.

The validators see trimmed text, but the selection covers the raw content. For " images/ " that means all nine characters, spaces included, which is what I want: retyping should leave no stray blank behind. I do not write the trimmed text back into the box, since validation should not alter what the user typed. Focus and SelectAll do not change the text, so they raise no TextChanged event and cannot make the page look edited.

One case depends on the surrounding editor. If validation ever runs while this page is hidden, Focus simply returns false and does nothing harmful, and the warning still appears as before. If the editor moves the focus itself after a failed validation, it would override ours; that still has to be checked by hand in the dialog. CustomiseAppearanceForm creates the page from its transaction and adds it to its pages, and nothing in that use has to change.

A test should place the page on a visible form, put a rejected URL in each of the four boxes in turn with the others valid, and check that validation fails, one warning is shown, and that box has the focus with SelectionLength equal to its text length. With two bad boxes, the earlier check should win the focus. With all URLs valid, the focus should not move.

@@ -92,15 +92,7 @@
                 if (LayoutType != LayoutType.COMPACT)
                 {
                     // Validate the header image URL if and only if we're showing it
-                    String headerImageURL = u_headerImageVal.Text.Trim();
-                    // A URL passes only if both validators accept it, and trimmed text is tested,
-                    // so " logo.gif " is checked as "logo.gif".
-                    if (!Validator.IsFileNameInURL(headerImageURL) ||
-                        !Validator.IsValidBaseOrRelativeURL(headerImageURL))
-                    {
-                        MessageBoxHelper.WarningBox(Strings.MessageBox_CustomiseAppearance_InvalidHeaderImgURL_Message);
-                        isValid = false;
-                    }
+                    isValid = ValidateURLField(u_headerImageVal, Strings.MessageBox_CustomiseAppearance_InvalidHeaderImgURL_Message);
                 }
 
 
@@ -108,43 +100,46 @@
                 // both images checked.
                 if (isValid && LayoutType != LayoutType.NORMAL) // If we're showing the compact header, validate it
                 {
-                    String compactHeaderImageURL = u_compactHeaderImageVal.Text.Trim();
-                    if (!Validator.IsFileNameInURL(compactHeaderImageURL) ||
-                        !Validator.IsValidBaseOrRelativeURL(compactHeaderImageURL))
-                    {
-                        MessageBoxHelper.WarningBox(Strings.MessageBox_CustomiseAppearance_InvalidCompactHeaderImgURL_Message);
-                        isValid = false;
-                    }
+                    isValid = ValidateURLField(u_compactHeaderImageVal, Strings.MessageBox_CustomiseAppearance_InvalidCompactHeaderImgURL_Message);
                 }
 
 
                 // The link URL is checked only when the link check box is ticked.
                 if (isValid && u_linkCheckbox.Checked)
                 {
-                    String linkURL = u_linkLocationValue.Text.Trim();
-                    if (!Validator.IsFileNameInURL(linkURL) ||
-                        !Validator.IsValidBaseOrRelativeURL(linkURL))
-                    {
-                        MessageBoxHelper.WarningBox(Strings.MessageBox_CustomiseAppearance_InvalidHeaderLink_Message);
-                        isValid = false;
-                    }
+                    isValid = ValidateURLField(u_linkLocationValue, Strings.MessageBox_CustomiseAppearance_InvalidHeaderLink_Message);
                 }
 
                 // The background image URL is checked only in image mode; a colour choice needs no
                 // check here.
                 if (isValid && u_imageRadio.Checked)
                 {
-                    String imageURL = u_imageVal.Text.Trim();
-                    if (!Validator.IsFileNameInURL(imageURL) ||
-                        !Validator.IsValidBaseOrRelativeURL(imageURL))
-                    {
-                        MessageBoxHelper.WarningBox(Strings.MessageBox_CustomiseAppearance_InvalidBrandingBgImgURL_Message);
-                        isValid = false;
-                    }
+                    isValid = ValidateURLField(u_imageVal, Strings.MessageBox_CustomiseAppearance_InvalidBrandingBgImgURL_Message);
                 }
             }
             // With the header check box cleared, true is returned without looking at any field.
             return isValid;
+        }
+
+        /// <summary>
+        /// Checks the URL in a text box. If it is rejected, warns the user and then gives that
+        /// text box the focus with its text selected.
+        /// </summary>
+        private static bool ValidateURLField(TextBox urlField, String warningMessage)
+        {
+            // A URL passes only if both validators accept it, and trimmed text is tested,
+            // so " logo.gif " is checked as "logo.gif".
+            String url = urlField.Text.Trim();
+            if (Validator.IsFileNameInURL(url) && Validator.IsValidBaseOrRelativeURL(url))
+            {
+                return true;
+            }
+
+            MessageBoxHelper.WarningBox(warningMessage);
+            // Done after the warning, so that closing it does not move the focus away again.
+            urlField.Focus();
+            urlField.SelectAll();
+            return false;
         }
 
         protected override void UpdateConfiguration()
